RowItem repeats itself in two spots, and this makes it harder to change safely. CheckCondition mixes the list of rules that can never be complete with the test of the two conditions, and it sets ConditionComplete in three separate branches, two of them identical. The constructor for new rows also fetches the same blank again for every inner item it creates.

Please simplify both, so that the rules that rule out completion stand on their own and the result is decided in one place. Results, the order in which conditions are checked, and everything callers use must stay as they are.

CheckCondition answers one yes-or-no question, yet it does so through an if, an else if and an else, each of which assigns ConditionComplete. The first branch compares Condition.Rule with six values and sets false, the second calls Tools.CheckCondition for Condition and AuxCondition and sets true, and the last sets false again. Two of the three assignments are the same, and a reader has to go through all of them to see that the field is simply true in one case and false in every other.

The cause is that two different ideas share one if chain. One is a fixed fact about rules: EmptyRow, PagesTotal, GroupChange, GroupStart, GroupEnd and EndOfDoc never lead to a complete row. The other is the evaluation of the two conditions. The fact has no name of its own, so the summary above the method has to list all six rules a second time. Anyone adding a seventh rule must extend both the comparison and the comment, and nothing but care keeps them in step.

I give the fact a name, as a private property RuleNeverCompletes that holds the six comparisons. CheckCondition then becomes a single assignment: the rule does not exclude the row, Condition passes, and AuxCondition passes. The method's summary no longer needs the list of rules and only describes how the parts combine, while the property's summary says what its rules have in common. The list then exists once, in code.

I consider a switch over the rule, or a static set of rules to look up, and take neither. A switch with six case labels is no shorter for a plain boolean and brings back several exits. A set adds an allocated object and a lookup for six values that are known in advance. Keeping the equality comparisons as they stand also means that I assume nothing new about the type of Rule. A property without parameters has the same advantage, since it reads Condition.Rule directly and I need not spell out a parameter type.

The order of evaluation matters, because Tools.CheckCondition may do real work, probably evaluating an expression. The && operator stops at the first false operand, so an excluded rule still means that neither condition is checked, and a failing Condition still means that AuxCondition is left alone. If one of the calls throws, the assignment does not happen and ConditionComplete keeps its earlier value, which is also what happens today. A missing Condition fails on reading Condition.Rule before and after.

Two inputs show that the results match. With Condition.Rule equal to Rule.GroupStart and both conditions able to pass, the present code takes the first branch and sets false without calling Tools; the new expression finds RuleNeverCompletes true, negates it to false and stores false, also without calling Tools. With a rule outside the six, a passing Condition and a failing AuxCondition, the present code makes both calls, falls through to the else and stores false; the new expression makes the same two calls in the same order and stores false. Only when both pass for such a rule do the old and the new form store true.

The constructor has a smaller version of the same habit: it writes rows.Blank four times, for three ExpressionItem objects and the ElementList. Reading it once into a local named blank makes it plain that all four get the same object. The one assumption is that Blank hands back the same object on each read. Reporter builds a row with new RowItem(blank.Rows), so Blank is probably just the link from the list back to its owner, but that is worth confirming in RowList. I use var, which keeps whatever type Blank has and therefore the same constructor overloads.

Nothing public changes: the constructor's signature, CheckCondition and the ConditionComplete field keep their names and types, and the added property is private. A test should pin down that each of the six rules gives false even when both conditions would pass, and that for another rule the four combinations of passing and failing conditions give true only when both pass. It should also start once with ConditionComplete already true and expect false after a failing check, since the field has to be overwritten each time and not merely raised. For the constructor, it is enough to check that a new row still has all three expression items and its element list.

@@ -49,17 +49,36 @@
 
 
       /// <summary>
+      /// True for the rules that never let a row be complete, whatever its conditions say.
+      /// </summary>
+      private bool RuleNeverCompletes
+      {
+         get
+         {
+            return Condition.Rule == Rule.EmptyRow ||
+                   Condition.Rule == Rule.PagesTotal ||
+                   Condition.Rule == Rule.GroupChange ||
+                   Condition.Rule == Rule.GroupStart ||
+                   Condition.Rule == Rule.GroupEnd ||
+                   Condition.Rule == Rule.EndOfDoc;
+         }
+      }
+
+
+      /// <summary>
       /// The three conditions and the element list all share rows.Blank, and the constructor adds
       /// the row to rows itself, so callers get it listed without a separate Add.
       /// </summary>
       public RowItem(RowList rows)
       {
          // inserted items
-         Condition = new ExpressionItem(rows.Blank);
-         AuxCondition = new ExpressionItem(rows.Blank);
-         DataConsource = new ExpressionItem(rows.Blank);
+         var blank = rows.Blank;
 
-         Elements = new ElementList(rows.Blank);
+         Condition = new ExpressionItem(blank);
+         AuxCondition = new ExpressionItem(blank);
+         DataConsource = new ExpressionItem(blank);
+
+         Elements = new ElementList(blank);
 
          // -1 is the start value for rows built in code, while loaded rows take the stored value
          // instead.
@@ -69,23 +88,15 @@
       }
 
       /// <summary>
-      /// Rows whose rule is EmptyRow, PagesTotal, GroupChange, GroupStart, GroupEnd or EndOfDoc are
-      /// never complete; any other row is complete only when Tools.CheckCondition passes for both
-      /// Condition and AuxCondition, and AuxCondition is checked only if Condition passes.
+      /// A row is complete only when its rule does not exclude it (see RuleNeverCompletes) and
+      /// Tools.CheckCondition passes for both Condition and AuxCondition. The order matters: an
+      /// excluded row checks neither, and AuxCondition is checked only if Condition passes.
       /// </summary>
       public void CheckCondition()
       {
-         if (Condition.Rule == Rule.EmptyRow ||
-             Condition.Rule == Rule.PagesTotal ||
-             Condition.Rule == Rule.GroupChange ||
-             Condition.Rule == Rule.GroupStart ||
-             Condition.Rule == Rule.GroupEnd ||
-             Condition.Rule == Rule.EndOfDoc)
-               ConditionComplete = false;
-         else if (Tools.CheckCondition(Condition) && Tools.CheckCondition(AuxCondition))
-            ConditionComplete = true;
-         else
-            ConditionComplete = false;
+         ConditionComplete = !RuleNeverCompletes &&
+                             Tools.CheckCondition(Condition) &&
+                             Tools.CheckCondition(AuxCondition);
       }
 
 
